The pause tests follow one pause and one resume. While the resume countdown runs, they check that the panel is closed, time is stopped and the timer is up, but not that the run itself stays put. Nothing checks a second pause in the same run either, so a panel still showing the first pause's distance, or a resume that skips its later countdown, would go unnoticed. Please cover both: the player and the distance hold still during the countdown, and a later pause shows the distance reached by then and counts down again. Keep every existing check.

The resume part of the present test clicks ResumeButton, waits one second, and checks three things: the panel is inactive, Time.timeScale is 0, and the HUD's timerText is active. It then waits 2.5 seconds more, expects a time scale of 1, and after another second expects the player to have left the position saved in at. That is a sound description of one resume, but it leaves two gaps.

The first gap is the countdown itself. The position is compared before the resume click, while the panel is open, and again a second after time runs, where it must differ. In between, only the time scale speaks for the run standing still. Suppose something moves the player on unscaled time and it creeps 0.4 m during the countdown. Under the present lines that passes: the time scale is still 0 one second in, and the last check, which only wants the position to be different, is satisfied too. Comparing the position one second after the click closes this, and comparing GetDistance at the same moment catches a distance counter that runs on while the player does not.

The second gap is repetition. A player can pause many times in one run, and a second pause is where leftover state shows: a panel filled only on its first opening, or a countdown that does not start over. The resume lines here go through the cycle once, so neither fault would fail them. I want a separate case that pauses, resumes, runs for a second, pauses again, reads the panel and resumes once more.

Both cases need the same resume checks, so I move them into one private static helper that takes the Run and carries the click, the two waits and every assertion with the same values. It records the position and distance itself just before clicking, so a caller only has to have the panel open. Copying the block into the new case would work, but the two copies could drift apart, and the new stillness checks would have to be written twice. Appending the second pause to the existing case would save a start-up, but a failure there would then be harder to place. A separate case names the behaviour in its title.

The second panel check needs care, because Assert.Contains looks for a piece of text. If the run paused first at 123.7 m and again at 131.2 m, the new case floors these to 123 and 131 and looks for "PopUpPause/MetersInfo: 131". A panel stuck on 123 does not contain that and fails. The check would prove nothing if both floors were equal, so I first assert that the second is greater than the first. With that in place, an older, smaller number can never contain the newer one as its beginning.

Timing stays with what the existing case already relies on. The helper still waits 1 and then 2.5 seconds, 3.5 in all, and the new case lets the run go on for one more second before pausing again, just as the existing one does before it looks for movement. I do not lengthen that stretch: nobody steers the player here, and a longer run probably raises the chance of hitting something. One second should be well over a meter, though the actual speed still has to be checked.

The helper compares position and distance exactly, with no tolerance. The position is already compared that way while the panel is open, and with time stopped nothing should nudge either value. Whether GetDistance depends only on scaled movement still has to be confirmed; if it does not, the test would be pointing at a real fault in the pause.

I do not assert that the timer disappears after the countdown, since nothing in these checks establishes that it should. The header comment should also say that the run is held still during the countdown and that later pauses behave alike, so it matches what the file then pins down. No existing assertion is dropped or loosened, and the first-game case keeps its checks as they stand.

@@ -1,5 +1,5 @@
 // The HUD's pause: the button stops time and shows the run's coins, distance and best distance;
-// resume counts down, then time runs again.
+// resume counts down with the run held still, then time runs again; a later pause does the same.
 using UnityEngine;
 using Xunit;
 
@@ -35,16 +35,34 @@
             // With timeScale 0, two seconds of waiting must leave the player where it was.
             Assert.Equal(at, GameObject.FindWithTag("Player").transform.position);
 
-            run.Commands("click ResumeButton", "wait 1");
-            Assert.False(pause.gameObject.activeSelf);
-            // Resuming closes the panel but keeps time stopped while the HUD timer counts down.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(GameHudCanvas.Instance.hudMoneyPause.timerText.gameObject.activeSelf);
-            run.Commands("wait 2.5");
-            // After 3.5 s in all, time runs again, and one more second must move the player.
-            Assert.Equal(1f, Time.timeScale);
+            ResumeThroughTheCountdown(run);
+            // With time running again, one more second must move the player.
             run.Commands("wait 1");
             Assert.NotEqual(at, GameObject.FindWithTag("Player").transform.position);
+        }
+    }
+
+    [Fact]
+    public void ASecondPauseShowsTheNewDistanceAndCountsDownAgain()
+    {
+        using (Run run = new Run().Start())
+        {
+            run.PastTheTutorial();
+            Blackboard.Instance.saveData.firstTimeGamePlay = false;
+            run.Commands("click Button Play", "wait 12", "click ButtonPause", "frames 2");
+            Assert.Equal(0f, Time.timeScale);
+            float first = Mathf.Floor(GameMode.Instance.GetDistance());
+            ResumeThroughTheCountdown(run);
+            run.Commands("wait 1");
+
+            string shown = run.Output("click ButtonPause", "frames 2", "show");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(GameHudCanvas.Instance.popUpPause.gameObject.activeSelf);
+            // The whole meters must have grown, or the first pause's text would pass here too.
+            float second = Mathf.Floor(GameMode.Instance.GetDistance());
+            Assert.True(second > first);
+            Assert.Contains("PopUpPause/MetersInfo: " + second, shown);
+            ResumeThroughTheCountdown(run);
         }
     }
 
@@ -66,4 +84,22 @@
             Assert.False(GameHudCanvas.Instance.popUpPause.gameObject.activeSelf);
         }
     }
+
+    // Resumes from the open pause panel and checks the countdown until time runs again.
+    private static void ResumeThroughTheCountdown(Run run)
+    {
+        Vector3 at = GameObject.FindWithTag("Player").transform.position;
+        float distance = GameMode.Instance.GetDistance();
+        run.Commands("click ResumeButton", "wait 1");
+        Assert.False(GameHudCanvas.Instance.popUpPause.gameObject.activeSelf);
+        // Resuming closes the panel but keeps time stopped while the HUD timer counts down.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GameHudCanvas.Instance.hudMoneyPause.timerText.gameObject.activeSelf);
+        // The run itself holds still too: neither the player nor the distance moves on.
+        Assert.Equal(at, GameObject.FindWithTag("Player").transform.position);
+        Assert.Equal(distance, GameMode.Instance.GetDistance());
+        run.Commands("wait 2.5");
+        // After 3.5 s in all, time runs again.
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
